When the browser is sent to the address we listen on, we take the request and close the listener without ever answering. The person in front of the browser probably ends on a connection error, although everything went well, and has no hint that they may go back to the application.

Every request we capture should be answered with a short, tidy page saying that it was received and that the window can be closed. Callers should be able to set their own heading and text. A browser that has already gone must not disturb the capture.

In ListenerCallback the context comes out of EndGetContext, its Request and Response go into ListenerRequest and ListenerResponse, and the very next statement closes the listener. Nothing is written to the response in between. The browser has asked for a page and the only thing that happens on our side is that the endpoint goes away. What it then shows is up to the browser, but it is probably a reset or refused connection.

That is a poor ending, because this is the last thing a person sees of an exchange that has worked. OAuth2Connector listens on its callback address, stops the listener and then reads the returned state and the other query values, so the visitor has normally just finished signing in. An error screen at that moment invites them to reload or to start over.

I could leave the answer to callers, since ListenerResponse is public. By the time they get it, though, the listener has been closed by the callback, so writing to it then is unlikely to reach anybody. Moving the close out of the callback would change when the address is released and would make every caller responsible for a page. The only sound moment is inside the callback, after the two properties are set and before listener.Close().

The order inside that block matters. ListenerRequest and ListenerResponse are assigned first, so whatever happens to the page, the capture is already complete. Then the page is sent, then the listener closes. resetEvent.Set() still comes after all of it, which means StopHttpListener also waits for the page. Its comment speaks only of capturing the request and response, so I extend it to mention the page.

Wording needs some care. The listener knows that a request arrived; it does not know whether the caller will accept it. The state value, for instance, is checked only later. A page claiming that the sign-in succeeded could therefore be wrong. The default heading is "Request received" and the default text is "You can close this window and return to the application.", both of which hold whatever the caller decides afterwards.

A caller who knows the purpose of the visit can say something better, or say it in another language, so the heading and the text become two settable properties, PageTitle and PageText, with those defaults. They have to be set before listening begins, because the callback reads them as soon as the request is in. I give the html element no language attribute, since the class cannot tell which language a caller writes in.

Both values go through WebUtility.HtmlEncode before they enter the markup. Callers then pass plain text and need not think about HTML. The price is that they cannot pass markup of their own, which I accept: the page is meant to be a notice, and its layout should stay in one place. Nothing from the incoming request is shown on it.

Take a request whose query is state=abc. Under the present lines ListenerRequest holds it, ListenerResponse is stored, the listener closes, and no byte of body has been sent. Under the new lines the same two properties hold the same objects, and the browser receives an HTML page with the heading "Request received" and the closing hint. The caller reading the state still gets abc.

Now take a caller that sets PageTitle to "Sign-in & consent". Today there is no place to put such a value at all. With the new lines the title and h1 elements contain "Sign-in &amp; consent", which the browser displays as typed. A null or empty PageText simply leaves the paragraph empty; I do not swap the default back in, because an empty text may be intended.

The response is sent with ContentLength64 set to the number of UTF-8 bytes rather than the number of characters, since an accented letter in a caller's text takes more than one byte. Once that many bytes are written the answer is complete. I deliberately do not close the response: closing it can dispose the request along with it, and callers read the query string after the callback has finished. KeepAlive is turned off because no second request will be served on that connection.

Sending can fail, most simply because the person closed the tab. The callback runs on a pool thread, where an exception that escapes could bring the process down, and resetEvent.Set() would be skipped, so StopHttpListener would wait for good. I therefore catch everything in the sending method and go on. That is broader than I normally like, but the page is a courtesy and the request has already been captured.

One consequence is visible to callers: the body of ListenerResponse is already used up when they get hold of it. Probably nobody writes to it, given that the listener is closed by then, but the property deserves a comment saying so. The summary at the top of the file also describes the callback as storing and closing only, so it has to mention the page and the fact that its wording can be chosen.

For the markup I use one interpolated verbatim string with a small style block. A separate HTML resource would need loading and packaging for what is a single card on a plain background. Replacing placeholders one after the other would be risky too, because a title that happened to contain the text placeholder would be expanded a second time. Interpolation puts each value in once; the cost is doubled braces in the CSS. Attributes use single quotes so that no quote has to be doubled.

A test should listen on a free local port, request it with an HttpClient and check that the status is 200, the content type is HTML in UTF-8 and the body contains the default heading and text. A second one should set a title with an ampersand and an accented letter, and look for the encoded form with nothing cut off at the end. A third should read ListenerRequest.QueryString after StopHttpListener returns, to pin down that answering the browser leaves the request readable. Dropping the connection before the answer is harder to time, but StopHttpListener returning at all is what to assert there.

@@ -2,12 +2,14 @@
  * Waits for one incoming HTTP request on a wrapped HttpListener and keeps that request's request
  * and response objects. Callers register URI prefixes with CreateHttpListener. StartHttpListener
  * then starts one asynchronous context receive and blocks on its wait handle, with an optional
- * timeout. ListenerCallback stores the request and response and closes the listener, so each start
- * handles at most one request. A ManualResetEvent is reset while the callback runs and set when it
+ * timeout. ListenerCallback stores the request and response, answers the browser with a short page
+ * and closes the listener, so each start handles at most one request. Callers can set the heading
+ * and text of that page. A ManualResetEvent is reset while the callback runs and set when it
  * ends, and StopHttpListener waits on it before closing.
  */
 using System;
 using System.Net;
+using System.Text;
 using System.Threading;
 
 namespace PlugInTopicus.Helper
@@ -20,6 +22,12 @@
         /// set.
         /// </summary>
         private const int DefaultTimeOutSeconds = 120;
+        /// <summary>
+        /// Wording of the browser page when the caller sets none. It is neutral, because the
+        /// listener does not know whether the caller will accept the request.
+        /// </summary>
+        private const string DefaultPageTitle = "Request received";
+        private const string DefaultPageText = "You can close this window and return to the application.";
         private int timeOutSeconds;
         /// <summary>
         /// Created unsignaled; only ListenerCallback sets it, so StopHttpListener blocks until a
@@ -41,7 +49,19 @@
 
         public HttpListener Listener { get; set; }
         public HttpListenerRequest ListenerRequest { get; set; }
+        /// <summary>
+        /// The page for the browser has already been written to this response, so its body can no
+        /// longer be used.
+        /// </summary>
         public HttpListenerResponse ListenerResponse { get; set; }
+        /// <summary>
+        /// Heading of the page shown in the browser, as plain text. Set it before listening starts.
+        /// </summary>
+        public string PageTitle { get; set; } = DefaultPageTitle;
+        /// <summary>
+        /// Text below the heading, as plain text. Set it before listening starts.
+        /// </summary>
+        public string PageText { get; set; } = DefaultPageText;
         public bool IsTimeOutEnabled { get; set; }
         public int TimeOutSeconds
         {
@@ -138,7 +158,7 @@
         public void StopHttpListener()
         {
             // Waits until a callback has signalled, so the listener is not closed while the
-            // request and response are being captured.
+            // request and response are being captured or the page is being sent to the browser.
             resetEvent.WaitOne();
 
             if (Listener.IsListening)
@@ -174,6 +194,10 @@
 
                 ListenerRequest = context.Request;
                 ListenerResponse = context.Response;
+
+                // The browser must be answered before the listener is closed.
+                SendResponsePage(context.Response);
+
                 listener.Close();
             }
 
@@ -181,6 +205,74 @@
             // captured.
             resetEvent.Set();
         }
+
+        /// <summary>
+        /// Answers the browser with a short page, so the user is not left with a connection error.
+        /// </summary>
+        private void SendResponsePage(HttpListenerResponse response)
+        {
+            try
+            {
+                byte[] content = Encoding.UTF8.GetBytes(BuildResponsePage());
+
+                response.ContentType = "text/html; charset=utf-8";
+                response.ContentLength64 = content.Length;
+                response.KeepAlive = false;
+
+                // The answer is complete once all bytes are written. The response is not closed
+                // here, because that can dispose the request, which the caller still reads.
+                response.OutputStream.Write(content, 0, content.Length);
+            }
+            catch (Exception)
+            {
+                // The browser may be gone already. The request has been captured, so a page that
+                // cannot be delivered must not stop the callback.
+            }
+        }
+
+        private string BuildResponsePage()
+        {
+            string? title = WebUtility.HtmlEncode(PageTitle);
+            string? text = WebUtility.HtmlEncode(PageText);
+
+            return $@"<!DOCTYPE html>
+<html>
+<head>
+<meta charset='utf-8'>
+<meta name='viewport' content='width=device-width, initial-scale=1'>
+<title>{title}</title>
+<style>
+body {{
+    margin: 0;
+    background: #f3f4f6;
+    color: #1f2937;
+    font-family: 'Segoe UI', Arial, sans-serif;
+}}
+main {{
+    max-width: 28em;
+    margin: 15vh auto 0;
+    padding: 2em;
+    background: #ffffff;
+    border: 1px solid #d1d5db;
+    text-align: center;
+}}
+h1 {{
+    margin: 0 0 0.5em;
+    font-size: 1.4em;
+}}
+p {{
+    margin: 0;
+}}
+</style>
+</head>
+<body>
+<main>
+<h1>{title}</h1>
+<p>{text}</p>
+</main>
+</body>
+</html>";
+        }
         #endregion
     }
 }
